The static test switches can be flipped while the game runs. The in-game debug buttons already toggle many of them, and so can code. The only way back to the start values is to restart the game, so one stray toggle keeps affecting every later test in the session. The start values are also written only as field initializers, and nothing can apply them a second time.

I want a single call that puts every run-time switch back to its start value. The start values should live in exactly one place, so that a reset cannot drift from what the game starts with. Const switches stay as they are.

This class is a flat bag of test switches. Some are declared const and are fixed at build time. The rest are public static fields with initializers, such as TEST_PICKUP_SHOW_CONDITION = false, TEST_TURN_SHARE_RED_TABLE_ID = 101, TEST_AD_PRAPARE_OF_CSJ = true, TEST_MATCH_END_TIME_VALUE = 60 and test_force_stage_id = 23. The header comment says the static ones can be changed by code at run time, and the program does exactly that. There are toggles such as GzTest.TEST_FORCE_CRIT = !GzTest.TEST_FORCE_CRIT and GzTest.NOT_BOSS_LOGIC = !GzTest.NOT_BOSS_LOGIC. Button labels are built from values like TEST_MATCH_END_TIME_VALUE and TEST_FORCE_STAGE. Gameplay code reads switches such as TEST_FORCE_NU_SKILL, TEST_LUCKY_BOX_DATA and TEST_FORCE_COMBO_CREATE_EGG.

The gap is that those initializers run exactly once, when the type is first touched. Once a tester has flipped TEST_AD_PRAPARE_OF_CSJ off, forced TEST_FORCE_CRIT on and locked TEST_FORCE_STAGE, nothing in the class can restore the state the game started in. The tester has to remember every toggle and flip each one back by hand, or restart. Forgetting one silently skews the next test. A forced crit or a forced stage changes battle results without anything on screen saying why.

The obvious fix is a static method that assigns every run-time switch its start value. The tempting way to write it is to keep the initializers and repeat their literals inside the method. I do not want that, because it puts each default in two places. The next time someone changes TEST_TURN_INDEX_VALUE or test_force_stage_id at the declaration and forgets the method, a reset would produce a state the game never starts in. That is worse than having no reset at all.

Instead, the method becomes the single source of the start values. The static fields lose their initializers. A static constructor calls the method once before any static member is used. At start-up the fields end up with the same values as today, and a later reset uses the very same assignments, so the two cannot disagree. In C#, a static constructor runs before the first access to any static member, so every reader still sees the right value the first time. Examples are the BattleParam check of TEST_FORCE_NU_SKILL and the button label reading TEST_FORCE_STAGE. The class derives from Singleton<GzTest>. Any static state in that generic base probably belongs to the constructed base type and not to this class, so a static constructor here should not collide with it. That still has to be checked against the base.

I considered keeping the initializers and adding per-field default constants as well. That would double the declarations for more than thirty switches and still leave the reset to list every field. It brings a lot of noise and no extra safety, because the method still has to name each field either way. A single method that reads top to bottom in the same order as the declarations is easier to audit. Anyone adding a switch sees the pattern right where the class is defined.

The method lists every static field in the class, in declaration order. It covers the share red-packet ids 101 and 1, the pick switches, PickType.PT_DEFAULT and TEST_PRIVACE = true. It covers the lucky box, WeChat binding, turn buff and ad switches, including TEST_AD_PRAPARE_OF_CSJ and TEST_AD_PRAPARE_OF_OTHER as true. It covers the attack, guide and boss flags, and TEST_NOT_SEND_AD_COUNT. It covers the match end time flag with its value 60, the combo egg switch, the shop show type with ShopItemShowType.ST_NULL, and the forced stage with 23 and 7. It covers the combo level, save-old and crit switches, and finally the offline time, turn index value 1, NU skill, use skill and turn index switches. test_pick_index had no initializer, which means 0, so the method sets it to 0 explicitly. That way a reset also clears a run-time change to it.

The const fields stay untouched. They cannot be assigned, and their comment already says changing them needs a rebuild. The method's doc comment says so as well, so nobody expects TEST_LOAD_AD_LOGIC or QUICK_BUY to change after a reset.

Naming follows the rest of the program. Other methods on the call side are lowerCamel, such as setButtonLbl and isRandomBool, so the new entry point is resetRuntimeSwitches. It is public static like the fields, because the callers reach the switches through the type and not through the singleton instance.

A few comments need mending. The file header says every value shown is the default the game starts with. For the static fields that is no longer true at the declaration, since their values now sit in the reset method. The header therefore has to say where the start values come from and that the same call can undo run-time changes. The const fields still show their values in place. The doc comments on test_pick_index, on the two ad-prepare switches and on the forced stage ids still state correct defaults, because the method assigns exactly 0, true, true, 23 and 7. They can stay.

Callers see no difference unless they call the new method. Every field keeps its name, type and static or const nature. Expressions like GzTest.TEST_FORCE_COMBO_SAVE_OLD = !GzTest.TEST_FORCE_COMBO_SAVE_OLD and "时间" + GzTest.TEST_MATCH_END_TIME_VALUE compile as before and see the same start values. Nothing here is stored or sent to a server, so no saved data or protocol depends on how the defaults are initialized.

Take a concrete session. Today, suppose the debug buttons set TEST_AD_PRAPARE_OF_CSJ to false, TEST_FORCE_CRIT to true and TEST_MATCH_END_TIME to true. Those three values stay false, true and true until the process ends. With the new code, calling resetRuntimeSwitches in the middle of the session leaves them as true, false and false. Every other static field is also back at its start value, for example TEST_MATCH_END_TIME_VALUE at 60 and test_force_stage_sub_id at 7. Labels built from these fields probably show the restored values the next time the panel refreshes them, because they read the fields directly.

A second case is a fresh start with no reset call. Today TEST_TURN_SHARE_RED_TABLE_ID reads 101 and test_pick_type reads PickType.PT_DEFAULT because of the initializers. After the change they read the same 101 and PT_DEFAULT, this time assigned by the static constructor before the first read.

There are a few edge cases. Calling the reset twice in a row is harmless, because it only assigns constants. Calling it while a battle is running takes effect immediately for code that reads the switches each time, such as the crit or combo checks. Code that captured a value earlier keeps what it captured. That is the same behaviour as a manual toggle today, so it needs no special handling.

A test should pin down two things. First, the values on first access must match the previous initializers field by field, including test_pick_index as 0, TEST_AD_PRAPARE_OF_OTHER as true and TEST_MATCH_END_TIME_VALUE as 60. Second, flipping several switches and then calling the reset must return every one of them to those same values. The test should also check that a switch added later without a line in the method is caught. Comparing each field after a reset against its first-access value does that automatically.

@@ -1,7 +1,7 @@
 /*
  * Holds test switches and the values they carry. The static ones can be changed by code at run
- * time, while the const ones are fixed at build. Every value shown is the default the game starts
- * with.
+ * time and get their start values from resetRuntimeSwitches, which can also be called later to
+ * undo any run-time changes. The const ones are fixed at build and show their values in place.
  */
 using UnityEngine;
 
@@ -11,59 +11,64 @@
 ///*******************
 public class GzTest : Singleton<GzTest>
 {
+    static GzTest()
+    {
+        resetRuntimeSwitches();
+    }
+
     //******************
     //力魄用 还没有用到
     //******************
-    public static bool TEST_PICKUP_SHOW_CONDITION = false;
+    public static bool TEST_PICKUP_SHOW_CONDITION;
 
     //******************
     //测试用固定的分享钱包红包
     //******************
-    public static int TEST_TURN_SHARE_RED_TABLE_ID = 101;
+    public static int TEST_TURN_SHARE_RED_TABLE_ID;
     //******************
     //测试用固定的分享钱包红包中的一个启示 一共2个
     //******************
-    public static int TEST_TURN_SHARE_RED_TABLE_INDEX = 1;
+    public static int TEST_TURN_SHARE_RED_TABLE_INDEX;
 
     //******************
     //测试用固定的捡红包啥时候出现
     //******************
-    public static bool TEST_PICK = false;
+    public static bool TEST_PICK;
     /// <summary>
     /// Static int with the default 0.
     /// </summary>
     public static int test_pick_index;
     //用的哪个捡红包数据
-    public static PickType test_pick_type = PickType.PT_DEFAULT;
+    public static PickType test_pick_type;
     //新手引导需不需要补充一些人物 多出一些必要的属性
-    public static bool TEST_PRIVACE = true;
-
-    public static bool TEST_ANI = false;
+    public static bool TEST_PRIVACE;
+
+    public static bool TEST_ANI;
 
     //是否强制每次进入游戏都模拟收到一次专属宝箱推送
-    public static bool TEST_LUCKY_BOX_DATA = false;
+    public static bool TEST_LUCKY_BOX_DATA;
     //测试专属宝箱隐藏时间
-    public static bool TEST_LUCKY_BOX = false;
+    public static bool TEST_LUCKY_BOX;
     //点了开红包后是否强制不弹绑定微信
-    public static bool TEST_BANGDING_WX = false;
+    public static bool TEST_BANGDING_WX;
     //是否每次都强制把转盘放到第12个 也就是最大倍数位置导致自己出发20次能量需求
-    public static bool TEST_TURN_BUFF_COUNT = false;
-    public static bool TEST_AD_FLAG = false;
+    public static bool TEST_TURN_BUFF_COUNT;
+    public static bool TEST_AD_FLAG;
     /// <summary>
     /// These two default to true, while TEST_AD_FLAG defaults to false. All three are static, so
     /// they can be changed while the game runs.
     /// </summary>
-    public static bool TEST_AD_PRAPARE_OF_CSJ = true;
-    public static bool TEST_AD_PRAPARE_OF_OTHER = true;
+    public static bool TEST_AD_PRAPARE_OF_CSJ;
+    public static bool TEST_AD_PRAPARE_OF_OTHER;
     //测试自己攻击需求
-    public static bool TEST_SELF_ATTACK = false;
+    public static bool TEST_SELF_ATTACK;
     //测试对方进攻需求
-    public static bool TEST_ENEMY_ATTACK = false;
-
-    public static bool FORCE_GUIDE = false;
-
-    public static bool NOT_BOSS_LOGIC = false;
-    public static bool TOPON_LOGIC = false;
+    public static bool TEST_ENEMY_ATTACK;
+
+    public static bool FORCE_GUIDE;
+
+    public static bool NOT_BOSS_LOGIC;
+    public static bool TOPON_LOGIC;
 
     /// <summary>
     /// From here many switches are const, so changing them needs a rebuild, unlike the static ones
@@ -93,7 +98,7 @@
     public const bool TEST_MAX_ANIMAL_LV = false;
     public const int TEST_MAX_ANIMAL_LV_VALUE = 1;
 
-    public static bool TEST_NOT_SEND_AD_COUNT = false;
+    public static bool TEST_NOT_SEND_AD_COUNT;
 
     public const bool FORCE_MEET_BOSS = false;
 
@@ -105,30 +110,30 @@
 
     public const bool FORCE_BOSS_WARNING = false;
 
-    public static bool TEST_MATCH_END_TIME = false;
-    public static long TEST_MATCH_END_TIME_VALUE = 60;
-
-
-    public static bool TEST_FORCE_COMBO_CREATE_EGG = false;
+    public static bool TEST_MATCH_END_TIME;
+    public static long TEST_MATCH_END_TIME_VALUE;
+
+
+    public static bool TEST_FORCE_COMBO_CREATE_EGG;
 
     public const bool TEST_BATTLE_DATA = false;
 
     public const bool IS_TEST_SERVER_EXAMINE = false;
 
-    public static bool TEST_SHOP_SHOW_TYPE = false;
-    public static ShopItemShowType TEST_SHOP_SHOW_TYPE_VALUE = ShopItemShowType.ST_NULL;
-
-    public static bool TEST_FORCE_STAGE = false;
+    public static bool TEST_SHOP_SHOW_TYPE;
+    public static ShopItemShowType TEST_SHOP_SHOW_TYPE_VALUE;
+
+    public static bool TEST_FORCE_STAGE;
     /// <summary>
     /// Static ints with the defaults 23 and 7, changeable at run time like TEST_FORCE_STAGE.
     /// </summary>
-    public static int test_force_stage_id = 23;
-    public static int test_force_stage_sub_id = 7;
-    public static bool TEST_FORCE_COMBO_DOUBLE_UP_LV = false;
-
-    public static bool TEST_FORCE_COMBO_SAVE_OLD = false;
-
-    public static bool TEST_FORCE_CRIT = false;
+    public static int test_force_stage_id;
+    public static int test_force_stage_sub_id;
+    public static bool TEST_FORCE_COMBO_DOUBLE_UP_LV;
+
+    public static bool TEST_FORCE_COMBO_SAVE_OLD;
+
+    public static bool TEST_FORCE_CRIT;
 
     //*******************
     //用于强制QUICK_BUY开关开启测试
@@ -138,22 +143,72 @@
 
 
     //离线收益的时间设置为1分钟以内
-    public static bool TEST_SHORT_OFF_LINETIME = false;
+    public static bool TEST_SHORT_OFF_LINETIME;
 
     //turn第一个位置强制为指定列表
-    public static int TEST_TURN_INDEX_VALUE = 1;
+    public static int TEST_TURN_INDEX_VALUE;
 
     //能量达到指定值
-    public static bool TEST_FORCE_NU_SKILL = false;
+    public static bool TEST_FORCE_NU_SKILL;
 
     //强制使用转盘的技能
-    public static bool TEST_FORCE_USE_SKILL = false;
-    public static bool TEST_TURN_INDEX = false;
+    public static bool TEST_FORCE_USE_SKILL;
+    public static bool TEST_TURN_INDEX;
 
     //是否强制每次大于3次才会离线
     public const bool TEST_OFF_LINE_TIME = false;
     //第一个启动的包是否有进度条
     public const bool TEST_AD_WAIT_SHOW_CLOSE = false;
 
+    /// <summary>
+    /// Puts every static test switch back to the value the game starts with. The static
+    /// constructor calls it once, so this is the only place those defaults live; it can be
+    /// called again at run time to undo whatever has been toggled. Const switches are not touched.
+    /// </summary>
+    public static void resetRuntimeSwitches()
+    {
+        TEST_PICKUP_SHOW_CONDITION = false;
+        TEST_TURN_SHARE_RED_TABLE_ID = 101;
+        TEST_TURN_SHARE_RED_TABLE_INDEX = 1;
+        TEST_PICK = false;
+        test_pick_index = 0;
+        test_pick_type = PickType.PT_DEFAULT;
+        TEST_PRIVACE = true;
+        TEST_ANI = false;
+
+        TEST_LUCKY_BOX_DATA = false;
+        TEST_LUCKY_BOX = false;
+        TEST_BANGDING_WX = false;
+        TEST_TURN_BUFF_COUNT = false;
+        TEST_AD_FLAG = false;
+        TEST_AD_PRAPARE_OF_CSJ = true;
+        TEST_AD_PRAPARE_OF_OTHER = true;
+        TEST_SELF_ATTACK = false;
+        TEST_ENEMY_ATTACK = false;
+        FORCE_GUIDE = false;
+        NOT_BOSS_LOGIC = false;
+        TOPON_LOGIC = false;
+
+        TEST_NOT_SEND_AD_COUNT = false;
+        TEST_MATCH_END_TIME = false;
+        TEST_MATCH_END_TIME_VALUE = 60;
+        TEST_FORCE_COMBO_CREATE_EGG = false;
+        TEST_SHOP_SHOW_TYPE = false;
+        TEST_SHOP_SHOW_TYPE_VALUE = ShopItemShowType.ST_NULL;
+
+        TEST_FORCE_STAGE = false;
+        test_force_stage_id = 23;
+        test_force_stage_sub_id = 7;
+        TEST_FORCE_COMBO_DOUBLE_UP_LV = false;
+        TEST_FORCE_COMBO_SAVE_OLD = false;
+        TEST_FORCE_CRIT = false;
+
+        TEST_SHORT_OFF_LINETIME = false;
+        TEST_TURN_INDEX_VALUE = 1;
+        TEST_FORCE_NU_SKILL = false;
+        TEST_FORCE_USE_SKILL = false;
+        TEST_TURN_INDEX = false;
+    }
+
 
 }
